RadioPanel presents its radio buttons as one choice, but it offers no way to learn that the choice has changed. A form has to attach to every button separately, and assigning SelectedEnumName then shows it a moment when nothing is checked. Please give the panel a public SelectionChanged event. It should fire when a different button, or none, becomes the selected one, whether by click, by assignment, or because a button joins or leaves the panel. Assigning a name that belongs to one button should count as a single change, and choosing the current option again should stay silent. SelectedEnumName must keep its present results.

SelectedEnumName is the only public member that names the choice today, and it only answers when asked. The getter walks RadioButtons, stops at the first one that is checked and returns its Tag cast to string; if no button is checked it returns null. Nothing there tells a form that the answer is now different, so the form has to poll or attach to CheckedChanged on each button itself.

Attaching to the buttons works poorly because of how the setter goes about its job. It first sets Checked to false on every button and only then, when the value is not null, checks the one whose Tag matches. Each of those steps can raise CheckedChanged on a button, so an outside listener sees the intermediate state as if it were a real selection.

Take a panel with buttons tagged "Red" and "Green", with Red checked, and assign "green". Under the present lines Red is cleared and raises CheckedChanged, and a listener reading SelectedEnumName at that point gets null. Then Green is checked, because both sides of the comparison are upper-cased, and the listener reads "Green". With the panel's own event, the clearing goes unreported and SelectionChanged fires once, with "Green" already in place.

Assigning "red" while Red is checked shows the same flaw more plainly. The button goes off and on again, so there are two CheckedChanged events for a choice that never moves. I keep those button events, since a form may depend on them, but the panel compares the outcome with what it last knew and stays silent.

So the panel remembers what was selected last and compares. The obvious thing to remember is the name, but I prefer the button. The getter's cast throws InvalidCastException for a Tag that is not a string, and a panel whose buttons carry integers works today as long as nobody reads or assigns the name. If every click computed the name internally, such a panel would start throwing on a click. Comparing button references never touches Tag.

There is a second benefit in that. Form setup code may well set Checked on a button before it sets Tag, and a remembered name would then be stale from the start. With a remembered button, reporting a change reads no Tag unless a handler asks for SelectedEnumName. It also means that moving from no button to a checked button without a Tag counts as a change, even though the name is null both times, which is right because another button really is selected.

For the comparison and the getter to agree, they must use the same rule for which button counts. I move the search for the first checked button into FindCheckedButton and let the getter use it. The results are the same: null when nothing is checked, the first checked button's Tag otherwise, and the same exception for a bad cast.

The clearing loop needs a marker so that UpdateSelection ignores it. I use a counter rather than a boolean because a button's own CheckedChanged handler may assign SelectedEnumName while the loop is still running, and the inner assignment must not lift the outer one's suppression. The decrement sits in a finally block; otherwise one throwing handler would silence the event for the rest of the panel's life. Only the clearing is wrapped: when the matching button is checked afterwards, the normal path reports it. The extra UpdateSelection at the end of the setter covers null and names like "Blue" that match nothing, where the cleared panel is the final state and no later button event would reveal it.

Two corners of the setter are worth stating. If two buttons carry tags that differ only in case, both match, and the event can fire for each in turn; such a panel has no clear answer anyway, and the last state reported is the true one. If the matching loop throws, probably on the same kind of cast as the getter, the cleared state is not announced at that moment. The caller gets the exception as before, and the next comparison starts from the last button that listeners were told about.

For clicks, the panel attaches to each button in OnControlAdded and detaches in OnControlRemoved. Attaching in the constructor would not do, since the panel probably has no children at that point, and asking forms to register their buttons would only move the present burden elsewhere. Both overrides call the base method first, so ControlAdded and ControlRemoved still reach their listeners, and both then run the comparison. Adding a button that is already checked can therefore change the selection, and removing the selected one leaves the name null or passes it to the next checked button. Detaching matters too, because a button moved to another panel must stop reporting to this one.

With a click on Green while Red is checked, a WinForms radio button sets its own state before it unchecks its siblings. The panel therefore first hears from Red, finds Green checked, and raises the event; when Green reports in turn, the remembered button is already Green and nothing fires. UpdateSelection stores the new button before raising, so a handler that assigns SelectedEnumName back to the same option does not loop.

One thing a user of the event should expect is that it can fire while a form is still being built, if the handler is attached before a button becomes checked. That is an honest report of a selection going from none to one, so I do not add a special startup state. Existing forms notice nothing, as they have no handler attached.

A test should build a panel with Red and Green, count SelectionChanged, and record SelectedEnumName inside the handler. It should pin one event with "Green" for assigning "green" from Red, none for assigning "red" while Red is checked, and one with null for "Blue" or null. It should also check Green directly and expect exactly one event, remove the checked button and expect null, and confirm that a removed button no longer raises anything. Finally, integer Tags should survive a change of Checked without an exception, while reading SelectedEnumName still throws.

@@ -2,7 +2,8 @@
  * Treats the panel's direct RadioButton children as one choice, where each button's Tag string
  * names an option. SelectedEnumName reads the Tag of the checked button or checks the button whose
  * Tag matches a given name. Both directions go through RadioButtons, which rebuilds the button
- * list from Controls on every call.
+ * list from Controls on every call. SelectionChanged fires when another button, or none, becomes
+ * the checked one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The button that was selected when the selection was last compared, or null for none.
+        private RadioButton lastChecked;
+
+        // Above zero while the SelectedEnumName setter is clearing the buttons.
+        private int clearDepth;
+
         #region component designer generated code
 
         protected override void Dispose(bool disposing)
@@ -46,6 +53,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised after a different button, or none, has become the selected one.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when a different radio button, or none, becomes selected.")]
+        public event EventHandler SelectionChanged;
+
         public string SelectedEnumName
         {
             get
@@ -53,26 +67,29 @@
                 // The first checked button in Controls order wins, and null means none is checked.
                 // The Tag is cast to string, so a button with a non-string Tag throws
                 // InvalidCastException once it is reached.
-                foreach(RadioButton rb in this.RadioButtons)
-                {
-                    if (rb.Checked)
-                    {
-                        return (string)rb.Tag;
-                    }
-                }
-
-                return null;
+                RadioButton rb = FindCheckedButton();
+
+                return (rb == null) ? null : (string)rb.Tag;
             }
             set
             {
                 //
                 // Uncheck every radio button first.
                 // 
-                foreach(RadioButton rb in this.RadioButtons)
-                {
-                    // Every button is cleared first, so a null value or a name with no match
-                    // leaves the panel with nothing checked.
-                    rb.Checked = false;
+                this.clearDepth++;
+                try
+                {
+                    foreach(RadioButton rb in this.RadioButtons)
+                    {
+                        // Every button is cleared first, so a null value or a name with no match
+                        // leaves the panel with nothing checked. SelectionChanged is held back
+                        // here, because this empty state may only be a step on the way.
+                        rb.Checked = false;
+                    }
+                }
+                finally
+                {
+                    this.clearDepth--;
                 }
 
                 if (value != null)
@@ -97,6 +114,9 @@
                         }
                     }
                 }
+
+                // Reports a panel that stays cleared; a checked match has already been reported.
+                UpdateSelection();
             }
         }
 
@@ -121,5 +141,70 @@
                 return lrb.ToArray();
             }
         }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            RadioButton rb = e.Control as RadioButton;
+            if (rb != null)
+            {
+                rb.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
+                UpdateSelection();
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            RadioButton rb = e.Control as RadioButton;
+            if (rb != null)
+            {
+                rb.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
+                UpdateSelection();
+            }
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        private RadioButton FindCheckedButton()
+        {
+            foreach(RadioButton rb in this.RadioButtons)
+            {
+                if (rb.Checked)
+                {
+                    return rb;
+                }
+            }
+
+            return null;
+        }
+
+        private void UpdateSelection()
+        {
+            if (this.clearDepth > 0)
+            {
+                return;
+            }
+
+            // Buttons are compared, not names, so a non-string Tag cannot throw here.
+            RadioButton current = FindCheckedButton();
+            if (current == this.lastChecked)
+            {
+                return;
+            }
+
+            this.lastChecked = current;
+
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
